The write button on a ballast row is disabled while that row is flashing, but the command only listens to the main view model for changes. When the row itself starts or stops flashing, nothing prompts the button to update, so it can look clickable during a flash or stay greyed out afterwards. The button should follow the row's own flashing state as soon as the row reports it. A notification from either view model that says everything changed should also refresh the button instead of failing or being ignored. When a write is allowed must not change.

The enable rule for this command draws on two objects. CanExecute reads IsControllerConnected, MasterDaliIsConnected, CurrentSelectedModule, IsInDiscovery and SelectedBallast from the main view model, but it reads IsFlashingBallast from the row's view model. The constructor subscribes only to the PropertyChanged event of the main view model. So one of the six inputs to the rule lives on an object the command never listens to, and that mismatch is the cause of the problem.

The property handler does contain a test for the name IsFlashingBallast, which makes the gap easy to miss. That test sees only what the main view model raises. If the main view model happens to raise the same name at the right moments, the button is refreshed by luck of that arrangement. The value CanExecute reads is still the row's, and nothing here ties the row's change to a refresh. I treat the main view model's use of that name as a separate signal and keep it, because other code probably relies on it.

Take a row where the controller and master are connected, a module and a ballast are selected, discovery is off and IsFlashingBallast is false. CanExecute gives true and the button is enabled. Now the row sets IsFlashingBallast to true and raises PropertyChanged with that name. Under the present lines no handler is attached to the row, so the command does not react. CanExecute would now give false if asked, but the button keeps its old look until a watched name arrives from the main view model. The reverse is worse for the user: if such a name arrives during the flash, the button goes grey, and when the flash ends nothing turns it back on.

With the new lines the same notification reaches a handler on the row. It looks up IsFlashingBallast in the row's watched names, finds it at index 0, and goes on to the existing refresh. WPF then asks CanExecute again and gets false. When the row later reports the flag back at false, the same path runs and the answer is true again. The return expression in CanExecute is untouched, so the rule for when a write is allowed stays exactly as it is; only the moments at which it is consulted grow.

One alternative is to have the main view model forward each row's flashing changes. That would make it responsible for the private state of every row, and it would probably refresh the buttons of all rows when only one of them flashes. Another is to hook into WPF's general requery suggestion, but that fires on input activity and not on the state that matters, so a flash that ends while the user is idle could still leave a grey button. Listening to the object that owns the flag is the direct answer, and the command already holds a reference to it.

I subscribe through INotifyPropertyChanged and keep that reference in a field. The row's view model almost certainly implements the interface, since a bound row needs it, but going through the interface means the command depends only on the notification contract. If the conversion yields null, the subscription is skipped and construction succeeds as it does now. That also covers a null row being passed in, which the present constructor stores without complaint.

The row's view model creates this command itself and passes itself in, so the subscription may happen while the row is still being constructed. That is harmless: attaching a handler reads none of the row's values, and any early notification leads only to the usual refresh. The row and its command then refer to each other, which the garbage collector handles without trouble. The subscription on the longer-lived main view model is the one that can keep things alive, and it exists already.

DeregisterEvents has to stay the counterpart of the constructor. If it detached only from the main view model, a row that had been retired would still drive its command. It therefore removes both handlers, under the same null check. Removing a handler twice is a no-op for an ordinary .NET event, so calling it repeatedly should remain safe.

With two sources, I want one decision about which names matter and one path to the refresh. The chain of Equals calls becomes two lists of names, one per source, and a shared method takes the reported name and the list to check. All seven names now tested for the main view model carry over, IsWorking included, although CanExecute does not read it; dropping it would quietly remove a refresh that happens today. The row's list has a single entry, because IsFlashingBallast is the only row value the rule reads. Changing MinLevel gives an index of -1 and no refresh, so typing in the row costs nothing extra.

The shared method also settles what happens when no single property is named. By convention a null or empty name in PropertyChanged means that every property may have changed. The present handler calls e.PropertyName.Equals directly, so null throws a NullReferenceException, and an empty string fails all seven comparisons and is ignored. Both are wrong for a command whose inputs may all have just moved. In the new lines either value counts as a match, for both sources.

The comments need to keep pace. The file header says that refreshes come from the main view model, and the constructor comment speaks of one handler; both become inaccurate. Next to the return expression I also want a reminder that anything it reads must appear in the list for its source, because forgetting that is precisely how this gap could come back.

Tests should pin the row path first: raise IsFlashingBallast from the row and expect one CanExecuteChanged with CanExecute giving false, then clear it and expect another with true. MinLevel from the row should raise nothing. Each of the seven names from the main view model should still raise once, and so should null and an empty string from either source. After DeregisterEvents, neither source should cause any event. Such tests have to run on the thread whose dispatcher the command captured, or pump it, so that the refresh is actually delivered.

@@ -1,12 +1,14 @@
 /*
  * Lets a ballast row write its edited levels and timing values to that ballast through the
  * selected module, addressing the ballast by Index. The enable conditions match those of the read,
- * restore and address row commands. They are refreshed whenever the main view model reports a
- * change to one of the watched properties, and CanExecuteChanged is raised on the dispatcher
+ * restore and address row commands. They are refreshed whenever the main view model or the row
+ * itself reports a change to one of its watched properties, or to all of its properties at once,
+ * and CanExecuteChanged is raised on the dispatcher
  * captured at construction. The values are read from the row view model at the moment Execute
  * runs, so edits made before the click are the ones sent.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,6 +26,29 @@
         /// </summary>
         private readonly InstallationDiscoveredBallastViewModel _installationDiscoveredBallastViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        /// <summary>
+        /// The row view model as a source of change notifications, or null if it offers none.
+        /// </summary>
+        private readonly INotifyPropertyChanged _ballastNotifier;
+
+        /// <summary>
+        /// Properties of the main view model whose change re-queries CanExecute.
+        /// </summary>
+        private static readonly string[] WatchedModuleProperties =
+        {
+            "IsWorking",
+            "IsControllerConnected",
+            "MasterDaliIsConnected",
+            "SelectedBallast",
+            "CurrentSelectedModule",
+            "IsFlashingBallast",
+            "IsInDiscovery"
+        };
+
+        /// <summary>
+        /// Properties of the row view model whose change re-queries CanExecute.
+        /// </summary>
+        private static readonly string[] WatchedBallastProperties = { "IsFlashingBallast" };
 
         public event EventHandler CanExecuteChanged;
 
@@ -42,7 +67,8 @@
                 return false;
             }
             // The button is disabled while this row is flashing or discovery is running, so a
-            // write cannot be started from it then.
+            // write cannot be started from it then. Every property read here has to be in the
+            // watched list of the view model it belongs to, otherwise the button goes stale.
             return _ucDaliModuleType8ViewModel.IsControllerConnected && _ucDaliModuleType8ViewModel.MasterDaliIsConnected && _ucDaliModuleType8ViewModel.CurrentSelectedModule != null && !_installationDiscoveredBallastViewModel.IsFlashingBallast && !_ucDaliModuleType8ViewModel.IsInDiscovery && _ucDaliModuleType8ViewModel.SelectedBallast != null;
         }
 
@@ -52,26 +78,41 @@
             _ucDaliModuleType8ViewModel = carParkDiagnosticManagerViewModel;
             _installationDiscoveredBallastViewModel = installationDiscoveredBallastViewModel;
             // Subscribed for the life of the command; DeregisterEvents is the only place the
-            // handler is removed.
+            // handlers are removed.
             _ucDaliModuleType8ViewModel.PropertyChanged += UcDaliModuleType8ViewModel_PropertyChanged;
+            // CanExecute reads IsFlashingBallast from the row, so the row is listened to as well.
+            _ballastNotifier = installationDiscoveredBallastViewModel as INotifyPropertyChanged;
+            if (_ballastNotifier != null)
+            {
+                _ballastNotifier.PropertyChanged += InstallationDiscoveredBallastViewModel_PropertyChanged;
+            }
         }
 
         public void DeregisterEvents()
         {
             _ucDaliModuleType8ViewModel.PropertyChanged -= UcDaliModuleType8ViewModel_PropertyChanged;
+            if (_ballastNotifier != null)
+            {
+                _ballastNotifier.PropertyChanged -= InstallationDiscoveredBallastViewModel_PropertyChanged;
+            }
         }
 
         private void UcDaliModuleType8ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Editing the row's own values does not re-query CanExecute, and CanExecute reads none
-            // of those values.
-            if (e.PropertyName.Equals("IsWorking") ||
-                e.PropertyName.Equals("IsControllerConnected") ||
-                e.PropertyName.Equals("MasterDaliIsConnected") ||
-                e.PropertyName.Equals("SelectedBallast") ||
-                e.PropertyName.Equals("CurrentSelectedModule") ||
-                e.PropertyName.Equals("IsFlashingBallast") ||
-                e.PropertyName.Equals("IsInDiscovery"))
+            RefreshCanExecute(e.PropertyName, WatchedModuleProperties);
+        }
+
+        private void InstallationDiscoveredBallastViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Editing the row's levels and timing values does not re-query CanExecute, and
+            // CanExecute reads none of those values.
+            RefreshCanExecute(e.PropertyName, WatchedBallastProperties);
+        }
+
+        private void RefreshCanExecute(string propertyName, string[] watchedProperties)
+        {
+            // A null or empty name means that all properties of the sender may have changed.
+            if (string.IsNullOrEmpty(propertyName) || Array.IndexOf(watchedProperties, propertyName) >= 0)
             {
                 Action updateButtonIsEnabled = delegate ()
                 {
